An Axis can read and write the resolver calibration of its motor (the offset and its valid flag), but the commutator side is only half there. The commutator offset's valid flag can be read and not set, and the commutator offset value cannot be reached at all. A calibration tool therefore has to bypass Axis to restore or clear a commutator calibration. Axis should expose the commutator offset value for reading and writing, and allow its valid flag to be set. The number format, error reporting and shared configuration handling should match the resolver pair.

Today the commutator part of an axis's motor calibration is barely reachable through Axis. The CommutatorOffsetValid getter builds a path from GetMotorCalibUrl, appends /valid_com_offset, reads the text through the shared _dclCfg, and compares it upper-cased against "TRUE". The comment inside that getter says outright that the property has no setter. The header comment at the top promises that Axis "reads and writes motor calibration entries". For the commutator that promise holds only for reading one flag. There is no property for the offset value that the flag vouches for.

The cause is simply a missing feature rather than a bug. The motor calibration entry under MOTOR_CALIB/<motor> carries cal_offset and valid_cal_offset, which Axis already handles both ways. It also carries valid_com_offset, and a valid flag for a commutator offset implies a com_offset leaf next to it. Someone restoring a saved calibration, or invalidating a commutator offset after a motor swap, needs to write both the value and the flag. Callers in the program build Axis objects from AxisInfo values and use these properties directly, for example setting the resolver offset to 0.5 and marking it valid in the calibration tests. A tool that wants the same for the commutator has nowhere to go.

I want the commutator pair to look exactly like the resolver pair, so nobody has to learn a second convention. That means a CommutatorOffsetValue double property with a getter and a setter on the /com_offset leaf. It also means a setter on CommutatorOffsetValid that writes /valid_com_offset. The existing getter of CommutatorOffsetValid stays as it is, including its odd error labels "get_CommutatorOffsetValid" and "get_CommutatorOffsetValid:". Code or logs that match on those texts keep working.

One alternative the code suggests is a general helper that takes a leaf name and a label and does the read, the parse and the return-code split in one place. The calibration properties are nearly identical, so that is tempting. However, it would change which method names show up in exception reports for existing properties, or it would need extra parameters to reproduce their slightly inconsistent labels. The other alternative is a single method that sets value and flag together. That hides the fact that these are two separate configuration attributes, and it would not match how the resolver side is exposed. I stay with separate properties written in the established pattern, with their own labels: "CommutatorOffsetValue::Get", "CommutatorOffsetValue::Set" and "set_CommutatorOffsetValid". The last one mirrors the get_ prefix that the commutator flag already uses.

For the number format, the new getter parses with Single.Parse and MechUnitEx.MechUnit_nfi, and the setter formats with value.ToString(MechUnitEx.MechUnit_nfi). Using the same NumberFormatInfo on both sides is what keeps a round trip independent of the thread's culture. Otherwise a comma decimal separator could turn "0.5" into something the controller rejects. Parsing as Single matches the resolver offset and, probably, the precision the controller stores.

As an example, suppose the controller holds "0.25" for com_offset. Today a caller cannot read it through Axis at all. With the new getter it comes back as 0.25, since that value is exact in single precision. If it holds "1.5708", the getter parses a Single and widens it, giving about 1.5707999467849731 rather than the decimal literal. That is the same behaviour the resolver offset shows, and a test comparing with a tolerance is the right way to check it.

For the flag, a caller writing CommutatorOffsetValid = true today does not even compile, because the property is read-only. With the setter, the text "True" goes to valid_com_offset through bool.ToString. The getter's ToUpper comparison reads that back as true, and writing false stores "False", which reads back as false. Adding a setter to an existing property is source and binary compatible for all current readers, so the test that asserts CommutatorOffsetValid still behaves the same.

Error handling follows the split the file uses for configuration access. The new getter rethrows InvalidP1, ConnectionDisabled, InvalidP2, ObjectNotDeclared, ObjectFull and InvalidController through ReThrowException. The two setters rethrow only InvalidP1, InvalidP2 and InvalidController. Any other GeneralException and any other exception type go to GenerateException with the property's label. The getter keeps returning 0 when reporting does not throw, just as ret stays false in the flag getter.

The new members depend on _dclCfg, the static Cfg shared by all Axis instances and created under _refCountObj. Like the existing calibration properties, they only work while at least one Axis is undisposed. I am not adding a disposal guard here; that would be a separate concern and would change nothing specific to the commutator.

The path comes from GetMotorCalibUrl, which caches "<ControllerUrl>/CONFIG/MOC/MOTOR_CALIB/<MotorName>". For a motor named M7 the new leaves resolve to .../MOTOR_CALIB/M7/com_offset and .../MOTOR_CALIB/M7/valid_com_offset. No new stored format is introduced; these are the controller's own attribute names under the same entry.

Two comments become inaccurate and need mending. The comment in the CommutatorOffsetValid getter that says the property has no setter must instead say where the setter writes. The header comment should say that Axis reads and writes the resolver and commutator entries, an offset and a valid flag for each. That keeps it from overstating or understating what the class does.

Placement matters for reading. I put the flag's setter directly inside the CommutatorOffsetValid property after its getter. The new CommutatorOffsetValue property goes right after it, behind the same separator comment used between the other properties. Nothing else in the file moves. AdaptMechUnit, the constructor, Dispose and GetAxisStatus are untouched.

A test should set CommutatorOffsetValue to 0.5 and read back 0.5. It should set it to a value like 1.5708 and compare within single-precision tolerance. It should toggle CommutatorOffsetValid to false and then true and read each state back. It should check that a bogus motor name surfaces one of the rethrown codes instead of a wrapped exception. Running the write under a culture with a comma separator would pin down that MechUnit_nfi is used on both sides.

@@ -4,8 +4,9 @@
  * the ones that hand back native strings or string arrays, copying them into managed strings and
  * returning the memory to the library through FreeString or FreeCoordinatedMechUnits. The wrappers
  * treat a negative native return as failure and pass it to ExceptionHelp with InvalidController as
- * the allowed code and the text from GetLastError. Axis reads and writes motor calibration entries
- * through one Cfg object shared by all Axis instances and kept alive by a reference count, and
+ * the allowed code and the text from GetLastError. Axis reads and writes the resolver and commutator
+ * calibration entries of its motor (an offset value and a valid flag for each) through one Cfg
+ * object shared by all Axis instances and kept alive by a reference count, and
  * asks the command server for an axis status. AxisInfo is the read-only description of one axis
  * that Axis works from.
  */
@@ -867,7 +868,7 @@
                 {
                     System.Text.StringBuilder path = new System.Text.StringBuilder(GetMotorCalibUrl());
                     // The commutator offset flag sits under the same motor calibration entry as
-                    // cal_offset; this property has no setter.
+                    // cal_offset and com_offset; the setter below writes the same leaf.
                     path.Append("/valid_com_offset");
                     string svalue;
                     _dclCfg.ReadData(path.ToString(), out svalue);
@@ -900,6 +901,116 @@
                 }
 
                 return (ret);
+            }
+            set
+            {
+                try
+                {
+                    System.Text.StringBuilder path = new System.Text.StringBuilder(GetMotorCalibUrl());
+                    path.Append("/valid_com_offset");
+                    // bool.ToString writes "True" or "False", which the getter's ToUpper
+                    // comparison reads back as true or false.
+                    _dclCfg.WriteData(path.ToString(), value.ToString());
+                }
+                catch(DRAVEVIO.Robotics.GeneralException exc)
+                {
+                    Rapid.ReturnCodeRobAPI hRes = (Rapid.ReturnCodeRobAPI)exc.HResult;
+                    switch (hRes)
+                    {
+                        case  Rapid.ReturnCodeRobAPI.InvalidP1:
+                        case  Rapid.ReturnCodeRobAPI.InvalidP2:
+                        case  Rapid.ReturnCodeRobAPI.InvalidController:
+                            ExceptionHelp.ReThrowException(this, "set_CommutatorOffsetValid", exc);
+                            break;
+                        default:
+                            ExceptionHelp.GenerateException(this, "set_CommutatorOffsetValid", exc);
+                            break;
+                    }
+                }
+                catch(Exception exc)
+                {
+                    ExceptionHelp.GenerateException(this, "set_CommutatorOffsetValid", exc);
+                }
+            }
+        }
+
+        // ----------------------------------
+
+        public double CommutatorOffsetValue
+        {
+            get
+            {
+                double value = 0;
+
+                try
+                {
+                    // The path is the motor calibration URL plus /com_offset, next to the
+                    // valid_com_offset flag of the same motor.
+                    System.Text.StringBuilder path = new System.Text.StringBuilder(GetMotorCalibUrl());
+                    path.Append("/com_offset");
+
+                    string svalue;
+                    _dclCfg.ReadData(path.ToString(), out svalue);
+
+                    // Must use same culture info as used below in the setter; parsed as a Single
+                    // like the resolver offset before widening to double.
+                    value = Single.Parse(svalue, MechUnitEx.MechUnit_nfi);
+                }
+                catch(DRAVEVIO.Robotics.GeneralException exc)
+                {
+                    Rapid.ReturnCodeRobAPI hRes = (Rapid.ReturnCodeRobAPI)exc.HResult;
+                    switch (hRes)
+                    {
+                        case  Rapid.ReturnCodeRobAPI.InvalidP1:
+                        case  Rapid.ReturnCodeRobAPI.ConnectionDisabled:
+                        case  Rapid.ReturnCodeRobAPI.InvalidP2:
+                        case  Rapid.ReturnCodeRobAPI.ObjectNotDeclared:
+                        case  Rapid.ReturnCodeRobAPI.ObjectFull:
+                        case  Rapid.ReturnCodeRobAPI.InvalidController:
+                            ExceptionHelp.ReThrowException(this, "CommutatorOffsetValue::Get", exc);
+                            break;
+                        default:
+                            ExceptionHelp.GenerateException(this, "CommutatorOffsetValue::Get", exc);
+                            break;
+                    }
+                }
+                catch(Exception exc)
+                {
+                    ExceptionHelp.GenerateException(this, "CommutatorOffsetValue::Get", exc);
+                }
+
+                return (value);
+            }
+            set
+            {
+                try
+                {
+                    // Writes to the same com_offset path the getter reads.
+                    System.Text.StringBuilder path = new System.Text.StringBuilder(GetMotorCalibUrl());
+                    path.Append("/com_offset");
+
+                    // Must use same culture info as used above while reading the value
+                    _dclCfg.WriteData(path.ToString(), value.ToString(MechUnitEx.MechUnit_nfi));
+                }
+                catch(DRAVEVIO.Robotics.GeneralException exc)
+                {
+                    Rapid.ReturnCodeRobAPI hRes = (Rapid.ReturnCodeRobAPI)exc.HResult;
+                    switch (hRes)
+                    {
+                        case  Rapid.ReturnCodeRobAPI.InvalidP1:
+                        case  Rapid.ReturnCodeRobAPI.InvalidP2:
+                        case  Rapid.ReturnCodeRobAPI.InvalidController:
+                            ExceptionHelp.ReThrowException(this, "CommutatorOffsetValue::Set", exc);
+                            break;
+                        default:
+                            ExceptionHelp.GenerateException(this, "CommutatorOffsetValue::Set", exc);
+                            break;
+                    }
+                }
+                catch(Exception exc)
+                {
+                    ExceptionHelp.GenerateException(this, "CommutatorOffsetValue::Set", exc);
+                }
             }
         }
 
